Every Betrayed tweak is hard-wired: the 1.66 stun stretch, dropping everything on stun, karma flowers healing the whole party, the 800-frame tail-bomb recovery and the 0.95/0.45 exhaustion thresholds. Balancing any of them means editing the hooks. The spear-throw slowdown already exists but is never hooked, so it cannot be tried at all. These numbers and toggles should be adjustable from outside the hooks. The defaults must keep today's behaviour, and the throw slowdown should become available as an opt-in that stays off by default.

Right now the Betrayed mechanics carry their constants inline. Stun multiplies `time` by the literal 1.66f and always calls `LoseAllGrasps`. The karma flower branch in `GrabUpdate` always loops over every entry in `self.room.game.Players` and calls `GetBetter` on each realized player's `redsIllness`. `MSCUpdate` compares `TailBombRecovery` against 800 in two places. It switches `exhaustion` on at an `aerobicLevel` of at least 0.95f and off at 0.45f or below. None of these can be changed without touching the hook bodies.

The `ThrownSpear` hook sits in the class with a full implementation, but `Apply` registers only Stun, HitByWeapon, GrabUpdate and UpdateMSC. Its 0.55f slowdown is therefore dead code. Someone wrote it and then probably left it out because it felt too harsh always-on. The gap is that there is no way to turn it on short of editing `Apply`.

I want the tuning values exposed as public static fields on the class, with defaults equal to today's literals. The hooks will read those fields instead of the literals. That keeps the mechanics in one place and lets the mod's own setup code, or a debugging session, change a value at runtime. Static fields are the lightest fit for a static class that already holds all its state in hooks, and they need no new library. I considered reaching for the game's Remix option machinery. This file uses nothing of it, so wiring it in here would pull a new dependency into a class whose job is gameplay. Plain fields can be bound to options later by whoever owns configuration.

The fields are these. `StunMultiplier` defaults to 1.66f. `StunDropsGrasps` defaults to true. `KarmaFlowerHealsAllPlayers` defaults to true. `SlowThrownSpears` defaults to false, with `ThrownSpearSpeedFactor` at 0.55f. `TailBombRecoveryFrames` defaults to 800. `ExhaustionOnLevel` and `ExhaustionOffLevel` default to 0.95f and 0.45f. Each gets a short doc comment saying what it controls and what the default means, in the same `/// <summary>` style the file already uses for `Apply`, `Normal` and `SpentElectric`.

For the throw slowdown, `Apply` now registers `On.Player.ThrownSpear += ThrownSpear`. The hook itself checks `SlowThrownSpears` alongside `isBetrayed(self)`. With the default of false, the hook only calls `orig(self, spear)` and returns, so throws behave exactly as they do now. I gate inside the hook rather than registering conditionally in `Apply`. `Apply` runs once at load, so a conditional registration would make the toggle dead after startup. A runtime check lets it be flipped at any time. The velocity factor becomes `ThrownSpearSpeedFactor`, and `doNotTumbleAtLowSpeed` is still set as before. The `Apply` summary said it registers four hooks; it now registers five, so that comment must change. Its warning about calling it only once still holds and stays.

In `Stun`, the spasm effect keeps taking the unscaled `time`, as the existing comment describes. The scaling becomes `RoundToInt(time * Mathf.Max(0f, StunMultiplier))`. The clamp matters because a negative multiplier would hand the original method a negative stun. Zero is a sensible floor meaning "no extra stun at all". `LoseAllGrasps` now runs only when `StunDropsGrasps` is true. For a 40-tick stun with defaults, the result is RoundToInt(66.4) = 66, the same as today, and everything held is dropped. With `StunMultiplier` set to 1f the original gets 40. With -1f it gets 0 rather than -40.

In the karma flower branch, `KarmaFlowerHealsAllPlayers` picks between the existing loop and healing just `self`. When false, the code calls `self.redsIllness.GetBetter()` only if `redsIllness` is not null, mirroring the loop's own skip. The `GhostPing` still spawns in both cases, since it marks the flower being finished, not the healing scope. The comment that says every realized player is healed, "not just the eater", has to become conditional on the field.

The tail-bomb recovery swaps both 800 literals for `TailBombRecoveryFrames`. Consider someone setting it to 0. Recovery starts at 0 once the cooldown drops, so `TailBombRecovery < 0` is false and the increment never runs. The blink check `TailBombCooldown > 0 || TailBombRecovery < 0` then never fires for the cooldown of 1 that throw sets, since that cooldown is decremented to 0 before the check runs. That reads as "no recovery period" and is what I would expect. A negative value behaves the same way. The comment saying recovery "finishes 800 frames after the last throw press" becomes a statement in terms of the field, with 800 as the default.

Exhaustion keeps its structure: on at or above `ExhaustionOnLevel`, else off at or below `ExhaustionOffLevel`. With defaults, a level of 0.7 still leaves the state untouched, because it is neither ≥ 0.95 nor ≤ 0.45. If someone inverts the thresholds, say on at 0.4 and off at 0.6, the on-check wins for anything at or above 0.4. Anything below 0.4 is then ≤ 0.6 and switches off, so the latch collapses into a single threshold at the on level. I do not try to reorder or swap the values. I note this in the field's doc comment so nobody is surprised, and the existing hysteresis comment gets reworded around the field names.

The file header describes the mechanics in prose. I extend it with two sentences: the numbers and toggles are public static fields, and the spear slowdown is opt-in. The "stuns last longer and drop everything held" wording stays true for the defaults, and I keep it.

Nothing outside the class appears to reference these hooks by anything but `Apply` and the extension helpers. No existing member is renamed and no signature changes. `Normal`, `SpentElectric` and `isBetrayed` are untouched, and `Seedcob_HitByWeapon` has no constants worth exposing, so it stays as it is. The only caller-visible additions are the new fields and the extra `ThrownSpear` registration, which does nothing unless enabled.

A test, or a manual check in game, should pin down several things. With default fields, a 40-tick stun still yields 66 and drops grasps. Recovery still blinks until 800 frames after the last throw press. Exhaustion still toggles at 0.95 and 0.45. A thrown spear keeps its full speed. With `SlowThrownSpears` true, a non-flimsy spear's velocity is multiplied by 0.55 and a `FlimsySpear` is left alone. With `KarmaFlowerHealsAllPlayers` false in a two-player Betrayed session, only the eater's illness improves. A negative `StunMultiplier` should give a zero stun, not a negative one.

@@ -4,7 +4,9 @@
  * karma flower in a Betrayed story heals illness on every realized player. A per-frame update runs
  * a tail-bomb cooldown and an exhaustion state for players that have module data. Each hook either
  * calls the original first or swaps it out only after a class or data check, and the static
- * extension helpers classify spears and players.
+ * extension helpers classify spears and players. The numbers and toggles behind these behaviours
+ * are public static fields, so they can be tuned without touching the hooks. A slowdown for spears
+ * thrown by Betrayed is also available, but stays off unless enabled.
  */
 using static SSOracleBehavior.SubBehavior;
 using Burnout;
@@ -15,7 +17,52 @@
 public static class ClassMechanicsBetrayed
 {
     /// <summary>
-    /// Registers four hooks. Each must be added only once, since a second call would stack
+    /// Factor applied to every stun a Betrayed player receives before the original stun runs.
+    /// The spasm effect still uses the unscaled time. Values below zero are treated as zero.
+    /// </summary>
+    public static float StunMultiplier = 1.66f;
+
+    /// <summary>
+    /// When true, a Betrayed player drops everything held whenever stunned.
+    /// </summary>
+    public static bool StunDropsGrasps = true;
+
+    /// <summary>
+    /// When true, finishing a karma flower in a Betrayed story heals the illness of every
+    /// realized player. When false, only the player who ate it is healed.
+    /// </summary>
+    public static bool KarmaFlowerHealsAllPlayers = true;
+
+    /// <summary>
+    /// When true, non-flimsy spears thrown by Betrayed are slowed by ThrownSpearSpeedFactor.
+    /// Off by default, so throws keep their normal speed.
+    /// </summary>
+    public static bool SlowThrownSpears = false;
+
+    /// <summary>
+    /// Share of its launch velocity a slowed spear keeps. Only used when SlowThrownSpears is true.
+    /// </summary>
+    public static float ThrownSpearSpeedFactor = 0.55f;
+
+    /// <summary>
+    /// Frames of tail-bomb recovery after the cooldown ends. Zero or less means no recovery
+    /// period, so the player only blinks while the cooldown itself is running.
+    /// </summary>
+    public static int TailBombRecoveryFrames = 800;
+
+    /// <summary>
+    /// Aerobic level at or above which exhaustion switches on.
+    /// </summary>
+    public static float ExhaustionOnLevel = 0.95f;
+
+    /// <summary>
+    /// Aerobic level at or below which exhaustion switches off. Should be lower than
+    /// ExhaustionOnLevel; otherwise the on check wins and there is a single threshold.
+    /// </summary>
+    public static float ExhaustionOffLevel = 0.45f;
+
+    /// <summary>
+    /// Registers five hooks. Each must be added only once, since a second call would stack
     /// duplicate handlers on the same events.
     /// </summary>
     public static void Apply()
@@ -24,6 +71,7 @@
         On.SeedCob.HitByWeapon += Seedcob_HitByWeapon;
         On.Player.GrabUpdate += GrabUpdate;
         On.Player.UpdateMSC += MSCUpdate;
+        On.Player.ThrownSpear += ThrownSpear;
     }
     /// <summary>
     /// True only for a plain spear: not explosive, not electric, and none of the four listed
@@ -68,17 +116,25 @@
                 {
                     if (self.eatCounter >= 1)
                     {
-                        // Heals the illness of every realized player in the session, not just the
-                        // eater. Players without an illness object are skipped.
-                        for (int i = 0; i < self.room.game.Players.Count; i++)
+                        // With KarmaFlowerHealsAllPlayers set, heals the illness of every realized
+                        // player in the session, not just the eater; otherwise only the eater.
+                        // Players without an illness object are skipped.
+                        if (KarmaFlowerHealsAllPlayers)
                         {
-                            if (self.room.game.Players[i].realizedCreature != null)
+                            for (int i = 0; i < self.room.game.Players.Count; i++)
                             {
-                                if ((self.room.game.Players[i].realizedCreature as Player).redsIllness != null)
+                                if (self.room.game.Players[i].realizedCreature != null)
                                 {
-                                    (self.room.game.Players[i].realizedCreature as Player).redsIllness.GetBetter();
+                                    if ((self.room.game.Players[i].realizedCreature as Player).redsIllness != null)
+                                    {
+                                        (self.room.game.Players[i].realizedCreature as Player).redsIllness.GetBetter();
+                                    }
                                 }
                             }
+                        }
+                        else if (self.redsIllness != null)
+                        {
+                            self.redsIllness.GetBetter();
                         }
                         self.room.AddObject(new MoreSlugcats.GhostPing(self.room));
                     }
@@ -117,27 +173,29 @@
         if (isBetrayed(self))
         {
             self.room.AddObject(new CreatureSpasmer(self, false, time));
-            // Scales the stun by 1.66 after the spasm effect has already taken the unscaled time.
-            // For example, a 40-tick stun becomes RoundToInt(66.4) = 66 ticks for the original
-            // method.
-            time = UnityEngine.Mathf.RoundToInt(time * 1.66f);
-            self.LoseAllGrasps();
+            // Scales the stun by StunMultiplier after the spasm effect has already taken the
+            // unscaled time. With the default of 1.66, a 40-tick stun becomes RoundToInt(66.4) = 66
+            // ticks for the original method. A negative multiplier is clamped to zero.
+            time = UnityEngine.Mathf.RoundToInt(time * UnityEngine.Mathf.Max(0f, StunMultiplier));
+            if (StunDropsGrasps)
+                self.LoseAllGrasps();
         }
         orig(self, time);
     }
 
     /// <summary>
-    /// Runs after the original throw so the launched spear can be slowed. Every non-flimsy spear
-    /// keeps 55% of its velocity and stops tumbling at low speed.
+    /// Runs after the original throw so the launched spear can be slowed. Only when
+    /// SlowThrownSpears is true, every non-flimsy spear keeps ThrownSpearSpeedFactor of its
+    /// velocity (55% by default) and stops tumbling at low speed.
     /// </summary>
     public static void ThrownSpear(On.Player.orig_ThrownSpear orig, Player self, Spear spear)
     {
         orig(self, spear);
-        if (isBetrayed(self))
+        if (SlowThrownSpears && isBetrayed(self))
         {
             if(!(spear is FlimsySpear))
             {
-                spear.firstChunk.vel *= 0.55f;
+                spear.firstChunk.vel *= ThrownSpearSpeedFactor;
                 spear.doNotTumbleAtLowSpeed = true;
             }
         }
@@ -153,23 +211,25 @@
                 data.TailBombRecovery = 0;
             }
             // Holding throw sets the cooldown to 1. On the next frame it drops to 0, resetting
-            // recovery, and recovery then climbs to 1. Recovery therefore finishes 800 frames
-            // after the last throw press, and the player blinks until then.
-            if (data.TailBombCooldown <= 0 && data.TailBombRecovery < 800)
+            // recovery, and recovery then climbs to 1. Recovery therefore finishes
+            // TailBombRecoveryFrames (800 by default) frames after the last throw press, and the
+            // player blinks until then.
+            if (data.TailBombCooldown <= 0 && data.TailBombRecovery < TailBombRecoveryFrames)
             {
                 data.TailBombRecovery++;
             }
-            if (data.TailBombCooldown > 0 || data.TailBombRecovery < 800)
+            if (data.TailBombCooldown > 0 || data.TailBombRecovery < TailBombRecoveryFrames)
             {
                 self.Blink(5);
             }
             if (self.input[0].thrw)
                 data.TailBombCooldown = 1;
-            // Exhaustion uses two thresholds. It turns on at an aerobic level of 0.95 and off only
-            // at 0.45, so a level of 0.7 keeps whatever state it already had.
-            if (self.aerobicLevel >= 0.95f)
+            // Exhaustion uses two thresholds. It turns on at ExhaustionOnLevel (0.95 by default)
+            // and off only at ExhaustionOffLevel (0.45 by default), so with the defaults a level
+            // of 0.7 keeps whatever state it already had.
+            if (self.aerobicLevel >= ExhaustionOnLevel)
                 data.exhaustion = true;
-            else if (self.aerobicLevel <= 0.45f)
+            else if (self.aerobicLevel <= ExhaustionOffLevel)
                 data.exhaustion = false;
             if (data.exhaustion)
                 self.Blink(5);
